Gap filling in SortAndMerge treats any two samples more than one second apart as a loss of data and puts zero-speed points between them. For recordings sampled more coarsely, this breaks up continuous driving and loses distance. Callers should be able to state the longest interval that still counts as continuous. Intervals under one second should be refused, and callers who state nothing should get today's results.

The gap test in SortAndMerge compares item.Time with prev.Time.AddSeconds(1.0), so one second is the longest spacing it accepts as continuous. Anything longer is closed with zero-speed points, and the comment there says why: no distance should count across a gap. That is sensible for data with one sample per second. It is wrong for a source that records less often, because its normal spacing looks like missing data.

Take two samples at 0 s and 15 s, the second at 90 km/h. Today 15 s is later than 1 s, so the gap is filled: by the rule in the comment, a NoDataAvailable point goes in at 1 s and a ValueUnderlimit point at 14 s. Distance is probably speed multiplied by the time since the previous sample, in which case the second sample contributes only one second of travel, 0.025 km, instead of 0.375 km. With a permitted interval of 15 s, the new comparison asks whether 15 s is greater than 15 s. It is not, so no points are inserted. With the default of one second, the same pair is still filled exactly as before.

I put the interval on SpeedInfoExtendedLimits, because that object already carries the settings for a series of samples and SortAndMerge already receives it. A further parameter on SortAndMerge would probably have to be passed through ComputeSpeeds as well. Working the interval out from the data would be less predictable, since a real interruption could be mistaken for the normal spacing. The existing two-argument constructor stays and chains to a new one with the one-second default, so current construction code compiles and behaves as it does now. The personal form calls ComputeLowResSpeeds and ComputeHiResSpeeds without passing any limits, so this option does not touch those calls.

Two edge cases shape the details. The first zero-speed point is always placed one second after prev, so an interval below one second could put that point later than item itself. The new constructor therefore throws ArgumentOutOfRangeException for such values, and the property has a private setter so that the check cannot be bypassed. The limits argument may also be null, and the old comparison never read it, so the loop falls back to the default in that case. I subtract the two times rather than add the interval to prev.Time, which lets TimeSpan.MaxValue mean that gaps are never filled, without a DateTime overflow.

Tests should pin down that samples 15 s apart are filled with the default and with null limits, and are left alone with a 15 s interval. A pair 16 s apart under that same 15 s interval should still be filled, which fixes the strict comparison. An interval of exactly one second should be accepted, and one of 999 ms refused. If a source's spacing is rounded to whole milliseconds, consecutive samples may sit slightly further apart than the nominal value, so callers should probably allow a small margin.

@@ -40,10 +40,29 @@
             /// chosen point instead of from the first sample.
             /// </summary>
             public float DistanceOffset { get; set; }
+            /// <summary>
+            /// Gap used when none is given: one sample per second.
+            /// </summary>
+            public static readonly TimeSpan DefaultMaxSampleGap = TimeSpan.FromSeconds(1.0);
+            /// <summary>
+            /// Longest time between two samples that still counts as continuous driving. Longer
+            /// gaps are filled with zero-speed points by SortAndMerge.
+            /// </summary>
+            public TimeSpan MaxSampleGap { get; private set; }
             public SpeedInfoExtendedLimits(byte speedLimit, float distanceOffset)
-            {
+                : this(speedLimit, distanceOffset, DefaultMaxSampleGap)
+            {
+            }
+
+            public SpeedInfoExtendedLimits(byte speedLimit, float distanceOffset, TimeSpan maxSampleGap)
+            {
+                // The first zero-speed point is placed one second after the previous sample, so a
+                // shorter gap could put it after the next sample.
+                if (maxSampleGap < DefaultMaxSampleGap)
+                    throw new ArgumentOutOfRangeException("maxSampleGap", "The sample gap must be at least one second.");
                 SpeedLimit = speedLimit;
                 DistanceOffset = distanceOffset;
+                MaxSampleGap = maxSampleGap;
             }
 
         }
@@ -386,11 +405,12 @@
                     speeds.RemoveAt(--i);
                     continue;
                 }
-                // A gap of more than one second is closed with zero-speed points so no distance
-                // counts across it. With prev at 0 s and item at 5 s, the points are
-                // NoDataAvailable at 1 s and ValueUnderlimit at 4 s; an item at 2 s gets only the
-                // 1 s point.
-                if (item.Time > prev.Time.AddSeconds(1.0))
+                // A gap longer than MaxSampleGap (one second by default) is closed with zero-speed
+                // points so no distance counts across it. With the default, prev at 0 s and item
+                // at 5 s, the points are NoDataAvailable at 1 s and ValueUnderlimit at 4 s; an
+                // item at 2 s gets only the 1 s point.
+                TimeSpan maxSampleGap = limits == null ? SpeedInfoExtendedLimits.DefaultMaxSampleGap : limits.MaxSampleGap;
+                if (item.Time - prev.Time > maxSampleGap)
                 {
                     var start = new SpeedInfoExtended(prev.Time.AddSeconds(1.0), 0, SpeedInfoType.NoDataAvailable);
                     start.Previous = prev;
